When AddSync, DelSync, UpdateSchedule or UpdateSync fails partway, the in-memory set keeps the half-done change. A sync whose flush throws stays in the map, so a retry with the same id is refused as a conflict. A deletion that fails to flush is already gone from memory, and an update whose action throws leaves its partial changes to be written by the next unrelated flush. A call that throws should leave the map and the entry's own values as they were before it, with the same exception still reaching the caller. Successful calls should behave as today.

All four changing methods share one order of work: they alter memory first and call Flush afterwards. Nothing undoes the alteration if a later step throws. The caller gets an exception, reasonably concludes that nothing happened, and yet the set now holds something it did not hold before. Memory and the saved data then disagree until some other call flushes, and at that point the abandoned change gets saved without anyone asking for it.

AddSync shows it most plainly. TryAdd puts the entry in the map, the verify passes, and then Flush runs. Say the id is "A1" and Flush throws. Under the present lines "A1" stays in Items, so a second AddSync with "A1" makes TryAdd return false and the caller is told "AddSync Failed: fsid conflict ", although the first call failed. With the new lines the entry is taken out again before the exception leaves, so the retry finds the key free and gets as far as Flush once more.

DelSync is the mirror image. TryRemove takes the entry out, and if Flush then throws, the caller never receives the removed entry because the return is not reached. A retry finds nothing under that id and would return null even if its own flush succeeds. I put the entry back on failure, but only when the removal actually found one. The local ar already carries that answer and is simply unused today. For an absent id the flush still runs and the result is still null.

The two update methods have a second way to fail that does not depend on storage at all. The action works directly on the stored entry, so an action that sets one member and then throws leaves that member changed. Take an entry with Path "c:\m" and an UpdateSync action that sets Path to "/a/b/c" and then throws. Today the entry keeps "/a/b/c", and the next successful flush, perhaps for a different sync, probably writes it out. Afterwards the entry reads "c:\m" again and the exception still arrives.

For the updates I consider running the action on a copy and swapping the copy into the map on success. I decide against it because AddSync hands out the very object it stores, so callers may be holding that reference and would be left with a stale one. Remembering the old values and writing them back into the same object keeps its identity, both on success and on failure.

The next question is which values to remember. Listing members by hand would cover only the ones I happen to name, and a member added to MainMeta.Item later would silently escape the restore. Reading the instance fields by reflection, and walking up the base types so that inherited private fields are included, covers them all, including the storage behind automatic properties. It also avoids running property setters during the restore. The cost is a little reflection per update, which is small next to a flush that probably writes a file.

Both update methods then go through one private helper that takes the old values, runs the action, flushes, and restores on any exception. UpdateSchedule receives a predicate, so I wrap it in a lambda that drops the result. That matches the present behaviour, where the return value is ignored and the method returns true once the work is done. I use a bare throw in every handler, so the exception type, its message and its stack information are preserved for callers.

There are limits I accept. The remembered values are shallow: if an action alters the inside of the node held in Cfg rather than assigning a new one, that inner change is not undone. Also, if two threads update the same entry at once and one fails, its restore can overwrite what the other just set. The present lines give no protection between such updates either, and serialising them is a separate matter that would need a look at how the store takes its own locks. If a flush fails after writing part of its output, the saved data is beyond what this class can repair.

One thing still has to be checked: whether Flush in the base class reports a write failure to its caller or defers the work. If it defers, the flush half of this protects less, but the handling of a throwing action holds regardless. I also expect existing usage to be unaffected, since the tests add, delete and update through these same signatures and take the successful path.

Tests should pin an UpdateSync and an UpdateSchedule whose action assigns Path and then throws, checking that the old Path is back, that GetSync still yields the same object, and that the thrown exception is the action's own. With a store that can be made to fail on flush, I would also check that a failed AddSync leaves the id free for a second attempt, and that a failed DelSync leaves the entry findable. A DelSync of an unknown id whose flush fails should add nothing to the map.

@@ -3,6 +3,8 @@
  * keyed by file-set id. Create sets the context once; AddSync, DelSync, UpdateSchedule and
  * UpdateSync change the map or an entry and then call Flush. ListSyncs returns a snapshot ordered
  * newest first by creation time.
+ * If the flush or the caller's action throws, the map or the entry's fields go back to what they
+ * were before the call, and the exception goes on to the caller.
  */
 using Nano.Json;
 using Sync.Common;
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Sync.Database.Xml.Impls
 {
@@ -97,7 +100,17 @@
             var br = this.Items.TryAdd(xms.FsId, xms);
             G.Verify(br, "ERROR_INTERNAL_ERROR", "AddSync Failed: fsid conflict ");
 
-            this.Flush();
+            try
+            {
+                this.Flush();
+            }
+            catch
+            {
+                // The entry was not saved: free the fsid again, so the caller can retry.
+                MainMeta.Item unsaved;
+                this.Items.TryRemove(xms.FsId, out unsaved);
+                throw;
+            }
 
             return xms;
         }
@@ -107,7 +120,17 @@
             // Returns null when fsid is absent; Flush still runs in that case.
             var ar = this.Items.TryRemove(fsid, out br);
 
-            this.Flush();
+            try
+            {
+                this.Flush();
+            }
+            catch
+            {
+                // The removal was not saved: put the entry back, if there was one.
+                if (ar)
+                    this.Items.TryAdd(fsid, br);
+                throw;
+            }
 
             return br;
         }
@@ -120,9 +143,7 @@
 
             // The action edits the stored entry in place; its return value is ignored, and the
             // method returns true once the action has run.
-            action(xms);
-
-            this.Flush();
+            this.ApplyAndFlush(xms, (x) => action(x));
 
             return true;
         }
@@ -133,11 +154,42 @@
 
             G.Verify(xms != null, "ERROR_INTERNAL_ERROR", "Sync Not Found");
 
-            // Changes made by the action are persisted by the Flush that follows.
-            action(xms);
-
-            this.Flush();
-        }
+            // Changes made by the action are persisted by the Flush that follows it.
+            this.ApplyAndFlush(xms, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the stored entry, then flushes. If either throws, every field of the
+        /// entry gets its old value back. The copy is shallow: changes inside Cfg are not undone.
+        /// </summary>
+        private void ApplyAndFlush(MainMeta.Item xms, Action<MainMeta.Item> action)
+        {
+            // Private fields of base types are only found on the type that declares them.
+            var fields = new List<FieldInfo>();
+            for (Type t = xms.GetType(); t != null; t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            var olds = fields.Select(f => f.GetValue(xms)).ToList();
+
+            try
+            {
+                action(xms);
+
+                this.Flush();
+            }
+            catch
+            {
+                // Restores the same object, since callers may hold a reference to it.
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    fields[i].SetValue(xms, olds[i]);
+                }
+                throw;
+            }
+        }
+
         public IEnumerable<MainMeta.Item> ListSyncs()
         {
             // Copies the values first, so changes to Items after enumeration starts do not affect
